When the number of images does not fill the last row of the grid, the leftover images sit flush against the left edge. The row then ends in empty cells on the right. In the safety system overview this looks unbalanced, for example three photos at two per row leave the third one hanging in the left half of the page. An incomplete last row should be centred horizontally under the rows above it. Full rows, cell sizes, padding, scaling and the single-pass behaviour should stay exactly as they are.

Right now Compose defines exactly NumberOfImagesPerRow relative columns and adds one cell per image in enumeration order. QuestPDF's table places each cell in the next free slot, so an incomplete last row always fills from column 1 and its right-hand columns stay empty. Nothing in the code can shift a cell, because every image occupies exactly one column and the grid has no finer step than one image width.

Centring needs a half-image offset. If a row of two has one image, the image must start halfway into the first column. I see two ways. One is to nest a second container, such as a Row, inside a spanning cell for the last row and centre it there. That splits the layout into two code paths, and the last-row images would no longer be sized by the same cell constraints as the rest. The other is to double the column count and give every image a span of two columns. A missing image then frees two columns, and putting one of them in front of the row centres what remains. I prefer the second, because it keeps a single table and a single cell chain for every image, and the existing MaxHeight, MaxWidth, Padding, AlignMiddle and Image calls apply unchanged.

So I introduce a constant for the span per image, currently 2, and multiply the column loop by it. Each cell gets an explicit Row, Column and ColumnSpan. Rows become explicit because an offset column in the last row should not depend on QuestPDF's automatic placement, and it makes the position of every image plain. The first column is computed in a small static helper. The leading offset equals the number of missing images in that row, imagesPerRow minus imagesInRow, plus the image's position times the span, plus one because QuestPDF columns are 1-based. For full rows the offset is zero, so they land in the same physical places as before.

To index images by position I materialise the collection once with ToList. That also removes the double enumeration between Count() and the foreach. The ceiling division for numberOfRows stays the same, and I keep its comment. The number of images in the last row follows as images.Count minus (numberOfRows - 1) times imagesPerRow. With zero images, numberOfRows is 0 and that expression gives imagesPerRow, but the loop does not run, so no cell is created and nothing divides by the zero row count. A NumberOfImagesPerRow of zero still throws in the integer division, as the comment already warns.

Take three images at two per row. Today there are two columns. Row 1 holds images 1 and 2, and row 2 holds image 3 in column 1 with column 2 empty. With the new lines there are four columns. Row 1 places images at columns 1 and 3, each spanning two. Row 2 has one image, one missing, so it starts at column 2 and covers columns 2 and 3, exactly the middle of the page. With five images at three per row, six columns are defined. The last row has two images and one missing, so they start at columns 2 and 4, leaving column 1 and column 6 empty, which is symmetric.

Cell size does not change. Two of 2N equal relative columns have the same width as one of N, and MaxWidth still divides the available width by the images per row. MaxHeight still divides by numberOfRows, and the FitHeight/FitWidth choice still depends on numberOfRows > 1. Only the horizontal position of images in a short last row differs. The casts to uint are needed because QuestPDF's Row, Column and ColumnSpan take unsigned values. NumberOfImagesPerRow is probably an int, as the existing int loop and integer division suggest.

The file header states that Compose builds a table with the configured number of equal columns. That would become false, so I rewrite it to describe the doubled columns and the centring. Callers are unaffected. The generator only maps MultipleImagesElement to this component type, and neither SetElementData nor the compose result changes shape.

A test should render a grid of three images at two per row and check that the third image's cell starts at column 2 with a span of 2. It should render a full grid and check that the cells sit at odd columns 1, 3, and so on. It should render one image at three per row and check column 3 of 6. It should also check that an empty image list still produces a table without cells.

@@ -1,8 +1,10 @@
 /*
  * Lays out a list of images as a grid in a single pass through QuestPDF's dynamic component API.
  * SetElementData stores the element and throws if it is null; it must run before Compose. Compose
- * builds a table with the configured number of equal columns. It limits each cell to its share of
- * the available width and height, then reports that there is no further content.
+ * builds a table with twice the configured number of equal columns, so that every image spans two of
+ * them and an incomplete last row can be shifted by one column per missing image to sit centred. It
+ * limits each cell to its share of the available width and height, then reports that there is no
+ * further content.
  */
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
 using Ixdalin.BT.PDFGenerator.Domain.PageElements;
@@ -18,6 +20,7 @@
     {
         private const float ImagePadding = 10f;
         private const float NoTableBorder = 0f;
+        private const int ColumnSpanPerImage = 2;
 
         public int State { get; set; }
         internal MultipleImagesElement MultipleImagesElement { get; private set; }
@@ -40,26 +43,36 @@
                 {
                     table.ColumnsDefinition(column =>
                     {
-                        for (int i = 0; i < MultipleImagesElement.NumberOfImagesPerRow; i++)
+                        for (int i = 0; i < MultipleImagesElement.NumberOfImagesPerRow * ColumnSpanPerImage; i++)
                         {
                             column.RelativeColumn();
                         }
                     });
                     
+                    var images = MultipleImagesElement.Image.ToList();
+                    var imagesPerRow = MultipleImagesElement.NumberOfImagesPerRow;
+
                     // Ceiling division: 4 images at 2 per row give (4+1)/2 = 2 rows, and 3 images
                     // also give 2. NumberOfImagesPerRow must be positive, or this integer division
                     // throws. With no images the result is 0 and the loop below adds no cells.
-                    var numberOfRows = (MultipleImagesElement.Image.Count() + MultipleImagesElement.NumberOfImagesPerRow - 1) / MultipleImagesElement.NumberOfImagesPerRow;
+                    var numberOfRows = (images.Count + imagesPerRow - 1) / imagesPerRow;
+                    var imagesInLastRow = images.Count - (numberOfRows - 1) * imagesPerRow;
                     
-                    foreach (var imageBytes in MultipleImagesElement.Image)
+                    for (int index = 0; index < images.Count; index++)
                     {
+                        var rowIndex = index / imagesPerRow;
+                        var imagesInRow = rowIndex == numberOfRows - 1 ? imagesInLastRow : imagesPerRow;
+
                         table.Cell()
+                            .Row((uint)(rowIndex + 1))
+                            .Column(GetFirstColumn(imagesPerRow, imagesInRow, index % imagesPerRow))
+                            .ColumnSpan((uint)ColumnSpanPerImage)
                             .Border(NoTableBorder)
                             .MaxHeight(context.AvailableSize.Height / numberOfRows)
-                            .MaxWidth(context.AvailableSize.Width / MultipleImagesElement.NumberOfImagesPerRow)
+                            .MaxWidth(context.AvailableSize.Width / imagesPerRow)
                             .Padding(ImagePadding)
                             .AlignMiddle()
-                            .Image(imageBytes, numberOfRows > 1 ? ImageScaling.FitHeight : ImageScaling.FitWidth);
+                            .Image(images[index], numberOfRows > 1 ? ImageScaling.FitHeight : ImageScaling.FitWidth);
                     }
                 });
             });
@@ -68,5 +81,14 @@
             // composition.
             return new DynamicComponentComposeResult() { Content = element, HasMoreContent = false };
         }
+
+        // Every image spans ColumnSpanPerImage columns, so each missing image in a row leaves that
+        // many columns free. Starting the row one column later per missing image puts half of the
+        // free columns in front of it and centres the row. Table columns are 1-based.
+        private static uint GetFirstColumn(int imagesPerRow, int imagesInRow, int positionInRow)
+        {
+            var leadingColumns = imagesPerRow - imagesInRow;
+            return (uint)(leadingColumns + positionInRow * ColumnSpanPerImage + 1);
+        }
     }
 }
